An exit with UseDificult turned on sends the player to a difficulty variant of its destination: for example "Patio" becomes "Patio1" on Facil. When the player comes back from that variant, the exit does not recognise the return. It only matches the previous level name against the plain nextLevelName, so the Roach stays at the scene's default spawn and is not placed at the return pose. Returning from any difficulty variant of the destination should place the Roach at the return pose, just as returning from a plain destination does.

Two places in this component build the destination name. When the player reaches the exit, CallLevelLoader turns nextLevelName into the scene to load. With UseDificult set, a switch on StatsManager.GameDificult appends "0" for Medio, "1" for Facil and "2" for Dificil. When this level starts again, Start decides whether the player is coming back through the exit. It does that by comparing StatsManager.Instance.PreviousLevelName() with nextLevelName, and it uses the bare name with no suffix.

The result is a mismatch. The scene reached through a difficulty exit is the suffixed one. Its own SceneManager probably records its suffixed levelName as the previous level when the player leaves it. Back here, the comparison is then between something like "Patio1" and "Patio". That is false, so the Roach is never moved to returnPosition or rotated to returnRotation. Exits without UseDificult work because both sides use the same bare name. The failure only shows up for difficulty exits, which are the ones the tests build with a useDificult flag.

Here is a concrete case. Take an exit with nextLevelName "Patio", UseDificult true, and the difficulty set to Facil. Leaving loads "Patio1", and coming back leaves "Patio1" as the previous level. Today Start checks "Patio1" == "Patio", which fails, so the Roach stays wherever the scene places it by default. After the fix, the check also accepts "Patio" + "1". The Roach is moved to the configured pose, for instance the position (0, 0.3, 7) facing (0, 180, 0) that scene setup code assigns to its exits.

I want the mapping from difficulty to suffix to exist in one place only. Then the way the exit names its destination and the way it recognises a return cannot drift apart again. I will pull the switch out into a small static helper that takes a StatsManager.Dificult and returns its digit. For any difficulty outside the three handled cases it returns null. CallLevelLoader asks the helper for the digit of StatsManager.GameDificult and assigns nextLevelName plus that digit only when the digit is not null. That keeps the documented behaviour: an unhandled difficulty still leaves StatsManager.nextLevelName as it was. That behaviour is questionable, but changing it is a separate decision and not part of this fix. The comment above that block stays accurate and only needs its wording kept in line with the helper.

For recognition I considered matching only the variant for the current difficulty. I decided to accept any of the three variants instead. The return check is about which exit the player came through, not about which difficulty was active when they left. All three suffixed names come from this same exit, so none of them can belong to another exit in the scene. If the difficulty can change while the player is in the next level, a current-only match would fail again for no good reason. The check lives in a private CameFromNextLevel method so that the condition in Start stays readable and the Start comment can explain it.

The bare nextLevelName keeps matching in every case, including with UseDificult on. This matters if a variant scene records its levelName without the digit, which is quite possible depending on how those scenes are configured. Anything that matched before still matches. The suffixed names are accepted only when UseDificult is set. An exit without it therefore cannot start matching names like "Cocina0" that it never leads to.

On edge cases: if nextLevelName is empty, the variants become "0", "1" and "2". Matching those would require a previous level literally named that way, so this is harmless. The Find("Roach") guard around the placement is untouched, so scenes without a Roach still skip the repositioning. SetCurrentLevelName(levelName) still runs afterwards in the same order. Because the helper returns null for unknown values, concatenating a null suffix in the recognition check would only produce the bare name, which already matches anyway. In practice only the three named difficulties are passed to it there.

Callers are unaffected. ChangeScene, the public fields and their meanings stay the same. The store and balloon controllers that hold a SceneManager (the store one calling ChangeScene), and the setup code that assigns levelName, nextLevelName and the return pose, keep working as they do now. The only visible difference is that the Roach appears at the return pose after coming back through a difficulty exit.

The header comment describes the return behaviour as coming back from nextLevelName. That is now incomplete, so I will extend it to mention the difficulty variants. The comment in Start gets a sentence explaining why the variants count as a match.

A test should pin down several cases with an exit whose nextLevelName is "Patio" and whose UseDificult is true. With each of "Patio0", "Patio1" and "Patio2" set as the previous level, Start should move the Roach to returnPosition and returnRotation. With "Patio" as the previous level it should still do so. With UseDificult false and "Patio1" as the previous level, it should leave the Roach alone. A second test should confirm that ChangeScene with useDificult still stores "Patio" plus the right digit for each difficulty.

@@ -1,6 +1,7 @@
 /*
  * Connects a scene to the level flow. On start it records this level as current, and if the player
- * came back from nextLevelName it places the Roach at the return pose. When a Player-tagged
+ * came back from nextLevelName, or with UseDificult from any of its difficulty variants, it places
+ * the Roach at the return pose. When a Player-tagged
  * collider enters its trigger, it hides the player and fades out. A second later it stores the
  * level to load, saves progress and opens the Level Loader scene. Some keys act as debug
  * shortcuts.
@@ -24,8 +25,9 @@
 		{
 			Roach nuevaRoach = GameObject.Find("Roach").GetComponent<Roach>();
 			// A match means the player just left the level this one leads to, so they are
-			// returning rather than arriving fresh.
-			if(StatsManager.Instance.PreviousLevelName() == nextLevelName)
+			// returning rather than arriving fresh. With UseDificult that level may carry a
+			// difficulty digit, so every variant of it counts as a match.
+			if(CameFromNextLevel())
 			{
 				nuevaRoach.transform.position = returnPosition;
 				nuevaRoach.transform.eulerAngles = returnRotation;
@@ -33,6 +35,24 @@
 		}
 		
 		StatsManager.Instance.SetCurrentLevelName(levelName);
+	}
+	
+	private bool CameFromNextLevel()
+	{
+		string previous = StatsManager.Instance.PreviousLevelName();
+		if(previous == nextLevelName)
+		{
+			return true;
+		}
+		// The level behind a difficulty exit is named after the difficulty active when the
+		// player left, so any of the three variants means they came through this exit.
+		if(UseDificult)
+		{
+			return previous == nextLevelName + DificultSuffix(StatsManager.Dificult.Medio)
+				|| previous == nextLevelName + DificultSuffix(StatsManager.Dificult.Facil)
+				|| previous == nextLevelName + DificultSuffix(StatsManager.Dificult.Dificil);
+		}
+		return false;
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -55,23 +75,10 @@
 		// StatsManager.nextLevelName as it was.
 		if(UseDificult)
 		{
-			switch (StatsManager.GameDificult) 
+			string suffix = DificultSuffix(StatsManager.GameDificult);
+			if(suffix != null)
 			{
-			case StatsManager.Dificult.Medio:
-			{
-				StatsManager.nextLevelName = nextLevelName + "0";
-				break;
-			}
-			case StatsManager.Dificult.Facil:
-			{
-				StatsManager.nextLevelName = nextLevelName + "1";
-				break;
-			}
-			case StatsManager.Dificult.Dificil:
-			{
-				StatsManager.nextLevelName = nextLevelName + "2";
-				break;
-			}
+				StatsManager.nextLevelName = nextLevelName + suffix;
 			}
 		}
 		else
@@ -80,6 +87,22 @@
 		}
 		StatsManager.Instance.SaveGameProgress();
 		Application.LoadLevel("Level Loader");
+	}
+	
+	// Digit appended to nextLevelName for each difficulty when UseDificult is set, or null for
+	// any difficulty without its own level variant.
+	private static string DificultSuffix(StatsManager.Dificult dificult)
+	{
+		switch (dificult) 
+		{
+		case StatsManager.Dificult.Medio:
+			return "0";
+		case StatsManager.Dificult.Facil:
+			return "1";
+		case StatsManager.Dificult.Dificil:
+			return "2";
+		}
+		return null;
 	}
 	
 	public void ChangeScene()
